An expense line that was entered under the wrong gasto cannot be reassigned to the right one. Changing the gasto or empresa on a loaded line and calling Update does not relocate it: the statement searches by the new values, so it finds nothing or overwrites a different line that happens to share the number. Callers need a safe way to move one line, or all the lines of a gasto, to another gasto of the same company. Moved lines must be numbered after those already there, keeping their amounts, IVA and other data. Existing operations must behave as they do now.

The root of the problem is that Update uses each key column twice with one parameter. COD_GASTO, COD_EMPRESA and COD_CONCEPTO sit in SET and in WHERE, and both sides read the current property values. The object has no notion of where the line was before, so a changed key changes the row being searched for, not the key of the row that was loaded.

Take empresa 1 with gasto 10 holding lines 1 and 2, and gasto 20 holding lines 1, 2 and 3. Someone loads line 2 of gasto 10, sets COD_GASTO to 20 and calls Update. The WHERE clause now selects line 2 of gasto 20, so that unrelated line receives the concept, amount and IVA of the loaded one, and line 2 of gasto 10 is still where it was. Had gasto 20 held only line 1, no row would match and nothing would be stored.

Doing it by hand with Insert and Delete is also easy to get wrong. Insert assigns COD_CONCEPTO itself, so after inserting under gasto 20 the object carries the new number and the new gasto, and a Delete on it removes the fresh copy instead of the old line. Deleting first avoids that, but then a failure between the two statements loses the line unless both share a transaction.

One option is to let the object remember the key it was loaded with and have Update search by that. I decide against it. The expense line form sets COD_EMPRESA on its object before it calls Update, and other code fills objects by hand without loading them. A remembered key would quietly give the existing method a different meaning for those callers. An explicit operation leaves Update exactly as it is.

So I add MoverAGasto, which takes the destination empresa and gasto. It runs a single UPDATE whose WHERE holds the present key and whose SET holds separate destination parameters. Because old and new values travel under different names, the row found is the one the object identifies. A single statement also means the line is never absent from both gastos or present in both.

The number has to be worked out again, since the old COD_CONCEPTO may already be taken in the destination. Insert already has the right rule: ask ConsultaGastoImporte for the highest number with the same TRANS and go one above it. I move that lookup into a private method with the empresa and gasto as arguments, so Insert and the moves number lines by the same rule. Insert still passes its own COD_EMPRESA and COD_GASTO and gets the same result.

With the example above, moving line 2 of gasto 10 to gasto 20 looks up 3 as the highest number and stores the line as number 4. Lines 1, 2 and 3 of gasto 20 are untouched, and gasto 10 keeps only line 1. The gap left behind is harmless to the numbering rule, which only looks at the highest value and never at how many lines there are.

Moving a whole gasto deserves its own statement rather than a loop over single moves. MoverTodasAGasto adds the destination's highest number to every COD_CONCEPTO of the source. In the example, lines 1 and 2 of gasto 10 become 4 and 5 of gasto 20. Their relative order survives, and since they were distinct before, adding the same amount keeps them distinct. This relies on source numbers being 1 or greater, which is probably always so given that Insert counts up from the highest value, but imported data should be checked.

The destination can be the gasto the line is already in. A single move would then renumber the line for no reason, and a full move would shift every number upwards. Both methods return 0 in that case without sending a statement. A caller that wants to tell this apart from a line that no longer exists can compare the codes before calling, and I document the return value on the methods.

After a successful move the object has to describe the row where it now lives, or a following Update or Delete would miss it. MoverAGasto therefore takes over the destination empresa, gasto and number once the result is above 0. MoverTodasAGasto does the same with empresa and gasto, and shifts COD_CONCEPTO only if it is above 0, because an object prepared just with the gasto codes has no line of its own. I take the result of EjecutarComandoSQL to be the affected row count, which still has to be confirmed. If the caller later rolls the transaction back, the object keeps the new key and should be reloaded; Insert has the same trait with COD_CONCEPTO.

Neither move writes CONCEPTO, IMPORTE, COD_IVA or the type, so a NULL IVA stays NULL in the table with no conversion through -1. Unsaved changes in the object are not stored either and still need Update, which works afterwards because the key is current. COD_GASTO_CONCEPTO also travels with the line. If the destination expects one common value, UpdateGastoDiferentesConceptos already applies it to every line of a gasto, and I prefer to leave that decision to the caller.

The moves need the same key parameters that Update and Delete build for their WHERE clauses, and the full move needs the three that UpdateGastoDiferentesConceptos uses. I put these into two small private methods, one for the gasto and one for the line, and use them in all five statements. Parameter names, types, values and order are the same in the existing three, so what they send does not change. Insert keeps its own list, since there the columns are values to store and not a search key. The company still comes from Globals.ID_COMPANY, so a line cannot leave its company.

The comment on Update already says that a line cannot change key through it, but it does not say what happens to someone who tries. I extend it with that consequence and point to the new methods, and the description at the top mentions them too. Whether other tables refer to a line by its COD_CONCEPTO has to be checked before the moves are used from a form, because such references would not follow the line.

A test should use two gastos with overlapping numbers, like 10 and 20 above. It should pin that a single move yields number 4 and leaves the existing three lines unchanged, that a full move yields 4 and 5 in the original order, and that a NULL COD_IVA is still NULL afterwards. It should also cover an empty destination, where numbering should start at 1 as it does for Insert, a move to the same gasto returning 0 with nothing altered, and a Delete straight after a move hitting the moved line.

@@ -6,6 +6,8 @@
  * new line one above it. Default values stand in for NULL in both directions: COD_IVA -1 is
  * written as NULL, and a NULL read back leaves -1 in place. Every statement takes the company from
  * Globals.ID_COMPANY, so LlenaDatos fills the ID_COMPANY property but no statement writes it.
+ * MoverAGasto and MoverTodasAGasto take one line, or every line of a gasto, to another gasto of
+ * the same company and number them after the lines already there.
  */
 using System;
 using System.Data;
@@ -107,11 +109,7 @@
             string sSQL;
             int iResult;
             ListaParamsProc lista = new ListaParamsProc();
-            ConsultaGastoImporte consLinea = new ConsultaGastoImporte();
-            // Handing over TRANS makes the MAX lookup run with the same TRANS as the INSERT that
-            // follows.
-            consLinea.TRANS = TRANS;
-            COD_CONCEPTO = consLinea.RecuperaId(COD_EMPRESA, COD_GASTO) + 1;
+            COD_CONCEPTO = RecuperaUltimoConcepto(COD_EMPRESA, COD_GASTO) + 1;
 
             sSQL = "INSERT INTO GASTO_IMPORTE(ID_COMPANY, COD_GASTO, COD_EMPRESA, COD_CONCEPTO, CONCEPTO, IMPORTE, COD_IVA, TIPO_CONCEPTO, COD_GASTO_CONCEPTO) " +
                 "VALUES(@ID_COMPANY, @COD_GASTO, @COD_EMPRESA, @COD_CONCEPTO, @CONCEPTO, @IMPORTE, @COD_IVA, @TIPO_CONCEPTO, @COD_GASTO_CONCEPTO);";
@@ -135,7 +133,8 @@
         /// The key columns appear in both SET and WHERE with the same parameters, so they are
         /// rewritten with their own values. Only CONCEPTO, IMPORTE, COD_IVA, TIPO_CONCEPTO and
         /// COD_GASTO_CONCEPTO can change here. A line cannot be moved to a different key through
-        /// this method.
+        /// this method: with a changed COD_GASTO or COD_EMPRESA the WHERE looks for the new key and
+        /// finds no line, or a different one. Use MoverAGasto or MoverTodasAGasto for that.
         /// </summary>
         public int Update()
         {
@@ -146,10 +145,7 @@
             sSQL = "UPDATE GASTO_IMPORTE SET ID_COMPANY=@ID_COMPANY, COD_GASTO=@COD_GASTO, COD_EMPRESA=@COD_EMPRESA, COD_CONCEPTO=@COD_CONCEPTO, CONCEPTO=@CONCEPTO, IMPORTE=@IMPORTE, COD_IVA=@COD_IVA, TIPO_CONCEPTO=@TIPO_CONCEPTO, COD_GASTO_CONCEPTO=@COD_GASTO_CONCEPTO " +
                 "WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA AND COD_CONCEPTO=@COD_CONCEPTO;";
 
-            lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lista.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
-            lista.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            lista.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
+            AgregarClaveLinea(lista);
             lista.Add("CONCEPTO", SqlDbType.VarChar, CONCEPTO);
             lista.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
             if (COD_IVA == -1) lista.Add("COD_IVA", SqlDbType.Int, DBNull.Value); else lista.Add("COD_IVA", SqlDbType.Int, COD_IVA);
@@ -172,10 +168,7 @@
 
             sSQL = "DELETE FROM GASTO_IMPORTE WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA AND COD_CONCEPTO=@COD_CONCEPTO;";
 
-            lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lista.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
-            lista.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            lista.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
+            AgregarClaveLinea(lista);
 
             iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, lista, TRANS);
             return iResult;
@@ -202,6 +195,99 @@
         }
 
         /// <summary>
+        /// Moves this line to another gasto and gives it the next COD_CONCEPTO there. Only the key
+        /// is written, so unsaved changes to the other properties still need Update. The object
+        /// takes the new key once the line has moved. Returns 0 without sending anything when the
+        /// line is already in the destination gasto.
+        /// </summary>
+        public int MoverAGasto(int iCodEmpresaDestino, int iCodGastoDestino)
+        {
+            string sSQL;
+            int iResult;
+            int iConceptoDestino;
+            ListaParamsProc lista = new ListaParamsProc();
+
+            if (iCodEmpresaDestino == COD_EMPRESA && iCodGastoDestino == COD_GASTO) return 0;
+
+            iConceptoDestino = RecuperaUltimoConcepto(iCodEmpresaDestino, iCodGastoDestino) + 1;
+
+            sSQL = "UPDATE GASTO_IMPORTE SET COD_GASTO=@COD_GASTO_DESTINO, COD_EMPRESA=@COD_EMPRESA_DESTINO, COD_CONCEPTO=@COD_CONCEPTO_DESTINO " +
+                "WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA AND COD_CONCEPTO=@COD_CONCEPTO;";
+
+            AgregarClaveLinea(lista);
+            lista.Add("COD_GASTO_DESTINO", SqlDbType.Int, iCodGastoDestino);
+            lista.Add("COD_EMPRESA_DESTINO", SqlDbType.Int, iCodEmpresaDestino);
+            lista.Add("COD_CONCEPTO_DESTINO", SqlDbType.Int, iConceptoDestino);
+
+            iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, lista, TRANS);
+            if (iResult > 0)
+            {
+                COD_GASTO = iCodGastoDestino;
+                COD_EMPRESA = iCodEmpresaDestino;
+                COD_CONCEPTO = iConceptoDestino;
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Moves every line of this gasto to another gasto. Each COD_CONCEPTO is raised by the
+        /// highest one in the destination, so the lines keep their order and clash with none already
+        /// there. Only COD_GASTO and COD_EMPRESA need to be set before calling it. Returns 0 without
+        /// sending anything when origin and destination are the same gasto.
+        /// </summary>
+        public int MoverTodasAGasto(int iCodEmpresaDestino, int iCodGastoDestino)
+        {
+            string sSQL;
+            int iResult;
+            int iDesplazamiento;
+            ListaParamsProc lista = new ListaParamsProc();
+
+            if (iCodEmpresaDestino == COD_EMPRESA && iCodGastoDestino == COD_GASTO) return 0;
+
+            iDesplazamiento = RecuperaUltimoConcepto(iCodEmpresaDestino, iCodGastoDestino);
+
+            sSQL = "UPDATE GASTO_IMPORTE SET COD_GASTO=@COD_GASTO_DESTINO, COD_EMPRESA=@COD_EMPRESA_DESTINO, COD_CONCEPTO=COD_CONCEPTO+@DESPLAZAMIENTO " +
+                "WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA;";
+
+            AgregarClaveGasto(lista);
+            lista.Add("COD_GASTO_DESTINO", SqlDbType.Int, iCodGastoDestino);
+            lista.Add("COD_EMPRESA_DESTINO", SqlDbType.Int, iCodEmpresaDestino);
+            lista.Add("DESPLAZAMIENTO", SqlDbType.Int, iDesplazamiento);
+
+            iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, lista, TRANS);
+            if (iResult > 0)
+            {
+                COD_GASTO = iCodGastoDestino;
+                COD_EMPRESA = iCodEmpresaDestino;
+                // 0 means that the object holds no line of its own, only the gasto.
+                if (COD_CONCEPTO > 0) COD_CONCEPTO += iDesplazamiento;
+            }
+            return iResult;
+        }
+
+        private int RecuperaUltimoConcepto(int iCodEmpresa, int iCodGasto)
+        {
+            ConsultaGastoImporte consLinea = new ConsultaGastoImporte();
+            // Handing over TRANS makes the MAX lookup run with the same TRANS as the statement that
+            // follows.
+            consLinea.TRANS = TRANS;
+            return consLinea.RecuperaId(iCodEmpresa, iCodGasto);
+        }
+
+        private void AgregarClaveGasto(ListaParamsProc lista)
+        {
+            lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lista.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
+            lista.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+        }
+
+        private void AgregarClaveLinea(ListaParamsProc lista)
+        {
+            AgregarClaveGasto(lista);
+            lista.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
+        }
+
+        /// <summary>
         /// Sets the same COD_GASTO_CONCEPTO on every line of this gasto for this empresa, not just
         /// on this line, because COD_CONCEPTO is not in the WHERE clause. Only COD_GASTO,
         /// COD_EMPRESA and COD_GASTO_CONCEPTO need to be set before calling it.
@@ -215,9 +301,7 @@
             sSQL = "UPDATE GASTO_IMPORTE SET COD_GASTO_CONCEPTO = @COD_GASTO_CONCEPTO " +
                    "WHERE ID_COMPANY = @ID_COMPANY AND COD_GASTO = @COD_GASTO AND COD_EMPRESA = @COD_EMPRESA";
 
-            lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lista.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
-            lista.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+            AgregarClaveGasto(lista);
             lista.Add("COD_GASTO_CONCEPTO", SqlDbType.Int, COD_GASTO_CONCEPTO);
 
             iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, lista, TRANS);
